The method that updates the Tazrim requests after HonPatur use is hard to follow and risky to change. The full AutoWorking_10 argument list and the whole error-wizard continuation are written out in its body, the latter three blocks deep. Locals that only the last stage needs are declared at the very top, and the number meaning "no problem code was set" is typed out twice. Please restructure it so that the order of the stages is readable at a glance and that number is stated once. Signature, order of calls and results must stay as they are.

P_BH_WiseRet_MimushTargetAndConstrain_AfterUsingHonPaturOnKizvaMezaka_Or_Manak_UpdateTazrimRequests is a coordinator. The header comment describes its job: an AutoWorking_10 update when the partial-solution list holds more than one request, an AutoWorking_12 source update followed by AutoWorking_4 Finalization when sources are available, and a hand-off to AutoWorking_1 if the problem code changes. That is a short story, but the body does not read like one, because two of those stages are spelled out in full where they happen.

The most fragile detail is the number 99999999. It is assigned to ProblemCodeIfSolutionIsNotFound before the source update, and a separate literal with the same digits is compared against afterwards. Nothing ties the two together. If someone alters one, or drops a digit while retyping it, the code still compiles. The comparison is then true even when the update never touches the variable, and the marker itself goes to AutoWorking_0 as if it were a real problem code.

The second awkwardness is distance. ProblemCodeIfSolutionIsNotFound and MaslulToContinueIfHonPatursAreLessThenManakEtc are both declared unassigned at the top, and each needs a comment explaining why that is safe. SpecialInstructionForTargetAndConstrain is constructed there too, on every call, although its only use is as an argument to the AutoWorking_1 call at the very end. A reader has to carry three names through the whole method to learn that two of them matter only in the final block.

The third is bulk. The AutoWorking_10 call takes a long argument list that mixes values from the caller with two that are settled locally: a fixed Tlt_BH_IncomeExactType member and the Results reached through the Kelet's Shiluv2012.A_No path. The hand-off at the end has the same mixture, with a literal false, a default special instruction and Tlt_General_Allowed_NotAllowed.Allowed. Those local decisions are the interesting part, and they are buried among forwarded parameters.

I give each of these two stages a private method and leave the conditions in the public one. P_BH_WiseRet_MimushTargetAndConstrain_AfterUsingHonPatur_UpdateRequestsOtherThenCurrentPizuiim holds the AutoWorking_10 call with its fixed income type and Results path. P_BH_WiseRet_MimushTargetAndConstrain_AfterUsingHonPatur_ContinueByProblemCode holds the mapping through AutoWorking_0 and the AutoWorking_1 call. The marker becomes the constant ProblemCode_UnchangedBySourcesUpdate, used both for the assignment and for the comparison.

I could go further and invert the conditions into early returns, which would flatten the nesting completely. I decide against it. Whoever maintains this flow needs to see which condition guards which stage, and the nested form shows that directly once the bulk is gone. Early returns would also make it easier for someone to append a stage at the bottom that silently does not run in some cases.

Another option is to replace the marker with a nullable int or a bool flag beside it. The variable goes by ref into the AutoWorking_12 method as an int, so that would change a signature outside this class, and that method probably relies on leaving the value alone when it has nothing to report. Naming the value is enough to remove the duplication without touching that agreement.

The test against the marker stays in the public method rather than moving into ContinueByProblemCode. The caller then shows that the last stage is conditional, and the private method can assume it always gets a code worth mapping. Its summary says so, because passing it the marker would be a mistake that the compiler cannot catch.

Take an input where the source update leaves the code alone. Under the present lines the variable starts at 99999999, the comparison with 99999999 is false, and nothing is handed on. Under the new lines it starts at ProblemCode_UnchangedBySourcesUpdate, which is 99999999, and the comparison with the same constant is false again. The only difference is that no special-instruction object has been created for nothing.

Now suppose the update sets the code to 3. Today 3 differs from 99999999, so 3 is mapped to a Tlt_BH_WiseRet_PropertyEventNameForErrorWizard value, and AutoWorking_1 receives false, the default special instruction, that mapped value, Allowed, the user definitions, the Kelet and the ErrorData. Afterwards 3 enters ContinueByProblemCode, is mapped by the same function, and AutoWorking_1 receives the same seven arguments in the same order.

One timing detail does move. The T_BH_WiseRet_SpecialInstructionForTargetAndConstrain instance is now created just before the AutoWorking_1 call instead of ahead of Prerparation. That matters only if its constructor reads or changes shared state. It probably just sets defaults, since it takes no arguments, but this is worth a quick look before merging. The separate request list is different: it has to exist before Prerparation, so it stays where it is.

The Kelet, the ErrorData and the request list are all passed as ordinary arguments today, without the ref keyword, despite the ref_ prefix in their names. Sending them through one more private method therefore does not alter what the called steps can do to them. The Results path is still evaluated right before the AutoWorking_10 call. That stage takes no ErrorData, as now, and I keep a comment saying so, because someone could otherwise assume a failure there is checked.

The public signature does not change, so the call to this method from BH_WiseRet_Event_AutoWorking_15 compiles as it stands and gets the same results. Some comments do have to follow the code. The class summary says there are only two static methods and no fields, which stops being true, and the header and the method summary should mention that two stages live in private methods.

A test should pin the stage boundaries rather than the new methods. With a single request, the AutoWorking_10 update must not happen; with two, it must happen once, with the flags in their present order. An unchanged problem code must not reach AutoWorking_1, while a changed one must reach it with the mapped value and Allowed. Since the steps are static calls, such a test probably has to compare the resulting Kelet and request list for known inputs rather than intercept the calls.

@@ -8,8 +8,9 @@
  * partial-solution list holds more than one request it adds an AutoWorking_10 update, and when
  * sources are available it runs an AutoWorking_12 source update followed by AutoWorking_4
  * Finalization. If that update changes the problem code, the code is mapped through AutoWorking_0
- * and handed to an AutoWorking_1 execute method, with the Kelet and ErrorData objects passed along
- * every call.
+ * and handed to an AutoWorking_1 execute method together with the Kelet and ErrorData objects.
+ * The AutoWorking_10 update and the AutoWorking_1 hand-off each have a private method of their
+ * own, so the second method shows only the order of the stages and the conditions between them.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
@@ -36,11 +37,17 @@
 namespace BH_WiseRet.BH_WiseRetUnits.bH_WiseRet_Event_AutoWorking_13_ForNameSpace
 {
     /// <summary>
-    /// Holds only two static methods and no fields, so all state moves through the parameters and
+    /// Holds only static methods and one constant, so all state moves through the parameters and
     /// the objects they refer to.
     /// </summary>
     static class BH_WiseRet_Event_AutoWorking_13
     {
+        /// <summary>
+        /// Marker given to the problem code before the sources update. If the code still has this
+        /// value afterwards, the update set no problem code and there is nothing to continue with.
+        /// </summary>
+        private const int ProblemCode_UnchangedBySourcesUpdate = 99999999;
+
         /// <summary>
         /// Forwards every one of its arguments, in the same order, to the AutoWorking_12 Calculate
         /// step. It then runs the zero-value elimination step only if Calculate leaves
@@ -121,8 +128,8 @@
         /// Works through the partial-solution Tazrim requests after HonPatur use in stages:
         /// preparation, an optional AutoWorking_10 update for lists with more than one request, an
         /// update from available sources, finalization, and a possible hand-off to AutoWorking_1.
-        /// The three bool flags and Results_PriorHonPatur are only forwarded to the AutoWorking_10
-        /// call, and the death date only to the AutoWorking_12 call.
+        /// The three bool flags and Results_PriorHonPatur are only forwarded to the private stage
+        /// that makes the AutoWorking_10 call, and the death date only to the AutoWorking_12 call.
         /// </summary>
         public static 
             void
@@ -152,20 +159,11 @@
             T_BH_ErrorData ref_bH_WiseRet_Event_AutoWorking_13_ErrorData)
         {
 
-            // Left unassigned until the sources branch; C# definite assignment holds because it is
-            // set before the call and read only inside that branch.
-            int ProblemCodeIfSolutionIsNotFound;
-
-            // Assigned only when the problem code changed, and read only in that same block.
-            Tlt_BH_WiseRet_PropertyEventNameForErrorWizard MaslulToContinueIfHonPatursAreLessThenManakEtc;
             // A separate list handed to Prerparation, with the same instance later given to
             // Finalization, so whatever Prerparation puts in it is what Finalization sees; it must
             // exist before the Prerparation call.
             T_BH_WiseRet_ListOfOne_RequestForTazrim ListOfOneRequestForTazrim_PartialsolutionThatContainsSourceNetuneiHonToCheckIfLessHonPaturThenNeeded = new T_BH_WiseRet_ListOfOne_RequestForTazrim();
 
-            // Default instance used only as an argument to the AutoWorking_1 call.
-            T_BH_WiseRet_SpecialInstructionForTargetAndConstrain SpecialInstructionForTargetAndConstrain = new T_BH_WiseRet_SpecialInstructionForTargetAndConstrain();
-
             // Runs every time, before the Count check, with the kizva request index and
             // calculation phase. It receives both the partial-solution list and the new list, so
             // the Count test below reads the partial-solution list after this call.
@@ -186,12 +184,8 @@
 
             {
 
-                // Gets a fixed income type
-                // (AuxCategory_1_ZivrotEtcForUsedPetorForKizvaMezaka_...), the HonPatur usage
-                // date, the running request index, the prior-HonPatur results and the current
-                // Results from the Kelet's Shiluv2012.A_No event path. ErrorData is not passed and
-                // not checked afterward.
-                BH_WiseRet_Event_AutoWorking_10.P_BH_WiseRet_MimushTargetAndConstrain_AfterUsingHonPatur_OnManakType_Or_KizvaMezaka_UpdateTazrimRequests_HadPeami_OtherThen_ThenCurrentPizuiim
+                // ErrorData is not part of this stage, so there is nothing to check after it.
+                P_BH_WiseRet_MimushTargetAndConstrain_AfterUsingHonPatur_UpdateRequestsOtherThenCurrentPizuiim
                 (
 
                     bH_WiseRet_Event_AutoWorking_13_Is_TotalHivunMezaka_Post_GreaterThen_TotalHivunMezaka_Prior,
@@ -201,12 +195,11 @@
 
                     bH_WiseRet_Event_AutoWorking_13_RunningRequestIndexIn_PartialSolution,
 
-                    Tlt_BH_IncomeExactType.AuxCategory_1_ZivrotEtcForUsedPetorForKizvaMezaka_ForSyaGovHukiPtor8A_Yom_And_Meyuhedet_MasAhnasaBaZivur,
                     bH_WiseRet_Event_AutoWorking_13_NumDt_HonPaturUsageDate,
                     bH_WiseRet_Event_AutoWorking_13_CalculationPhase,
 
                     bH_WiseRet_Event_AutoWorking_13_Results_PriorHonPatur,
-                    ref_bH_WiseRet_Event_AutoWorking_13_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.Results,
+                    ref_bH_WiseRet_Event_AutoWorking_13_Kelet,
                     ref_bH_WiseRet_Event_AutoWorking_13_ListOfOneRequestForTazrim_PartialSolution);
             }
 
@@ -219,7 +212,7 @@
             {
                 // Set before the call as a marker value; because it is passed by ref, a different
                 // value after the call is what sends the flow to the error-wizard path below.
-                ProblemCodeIfSolutionIsNotFound = 99999999;
+                int ProblemCodeIfSolutionIsNotFound = ProblemCode_UnchangedBySourcesUpdate;
 
                 // Gets the running index, death date, usage date, phase, user definitions,
                 // Tofes106 forward income and the available sources, plus the partial-solution
@@ -266,39 +259,95 @@
 
                     // Any value other than the one set before the call leads to the error-wizard
                     // path; the unchanged value means nothing more is done.
-                    if(ProblemCodeIfSolutionIsNotFound != 99999999)
+                    if(ProblemCodeIfSolutionIsNotFound != ProblemCode_UnchangedBySourcesUpdate)
 
                     {
-                        // Turns the integer problem code into a PropertyEventNameForErrorWizard
-                        // value through AutoWorking_0.
-                        MaslulToContinueIfHonPatursAreLessThenManakEtc = BH_WiseRet_Event_AutoWorking_0.F_BH_WiseRet_Get_Tlt_BH_WiseRet_PropertyEventNameForErrorWizard_From_OrderIntegerValueInMaslul(ProblemCodeIfSolutionIsNotFound);
-                        
-                        // Passed false as the first argument, the default special instruction, the
-                        // mapped value and Allowed, plus the user definitions, Kelet and
-                        // ErrorData. Its result is not checked here, so whatever it leaves in
+                        // Last stage. Its result is not checked here, so whatever it leaves in
                         // ErrorData goes back to this method's caller.
-                        BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_Execute_AfterEnterData_Include_P_BH_WiseRet_UntilStopFlag
-                            
+                        P_BH_WiseRet_MimushTargetAndConstrain_AfterUsingHonPatur_ContinueByProblemCode
                             (
-                            
-                            false,
-                            SpecialInstructionForTargetAndConstrain,
-
-                            MaslulToContinueIfHonPatursAreLessThenManakEtc,
-                            Tlt_General_Allowed_NotAllowed.Allowed, bH_WiseRet_Event_AutoWorking_13_UserDef_Kelet,
-                            
+                            ProblemCodeIfSolutionIsNotFound,
+                            bH_WiseRet_Event_AutoWorking_13_UserDef_Kelet,
                             ref_bH_WiseRet_Event_AutoWorking_13_Kelet,
                             ref_bH_WiseRet_Event_AutoWorking_13_ErrorData
-                            
                             );
-
-
                     }
 
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Runs the AutoWorking_10 update on the partial-solution requests. The income type is
+        /// fixed here, and the current Results are taken from the Kelet's Shiluv2012.A_No event
+        /// path to stand beside the prior-HonPatur results given by the caller.
+        /// </summary>
+        private static
+            void
+            P_BH_WiseRet_MimushTargetAndConstrain_AfterUsingHonPatur_UpdateRequestsOtherThenCurrentPizuiim
+            (
+            bool bH_WiseRet_Event_AutoWorking_13_Is_TotalHivunMezaka_Post_GreaterThen_TotalHivunMezaka_Prior,
+            bool bH_WiseRet_Event_AutoWorking_13_Is_TotalHaratahFromRezefKizva_Post_GreaterThen_TotalHaratahFromRezefKizva_Prior,
+            bool bH_WiseRet_Event_AutoWorking_13_Is_TotalHaratahFromPrevoiuosRezefKizva_Post_GreaterThen_TotalHaratahFromPrevoiuosRezefKizva_Prior,
+
+            int bH_WiseRet_Event_AutoWorking_13_RunningRequestIndexIn_PartialSolution,
+            DateTime bH_WiseRet_Event_AutoWorking_13_NumDt_HonPaturUsageDate,
+            Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase bH_WiseRet_Event_AutoWorking_13_CalculationPhase,
+
+            T_BH_WiseRet_AzivatAvodaEventResult_Kelet bH_WiseRet_Event_AutoWorking_13_Results_PriorHonPatur,
+            T_BH_WiseRet_Kelet ref_bH_WiseRet_Event_AutoWorking_13_Kelet,
+            T_BH_WiseRet_ListOfOne_RequestForTazrim ref_bH_WiseRet_Event_AutoWorking_13_ListOfOneRequestForTazrim_PartialSolution
+            )
+        {
+            BH_WiseRet_Event_AutoWorking_10.P_BH_WiseRet_MimushTargetAndConstrain_AfterUsingHonPatur_OnManakType_Or_KizvaMezaka_UpdateTazrimRequests_HadPeami_OtherThen_ThenCurrentPizuiim
+                (
+                bH_WiseRet_Event_AutoWorking_13_Is_TotalHivunMezaka_Post_GreaterThen_TotalHivunMezaka_Prior,
+                bH_WiseRet_Event_AutoWorking_13_Is_TotalHaratahFromRezefKizva_Post_GreaterThen_TotalHaratahFromRezefKizva_Prior,
+                bH_WiseRet_Event_AutoWorking_13_Is_TotalHaratahFromPrevoiuosRezefKizva_Post_GreaterThen_TotalHaratahFromPrevoiuosRezefKizva_Prior,
+
+                bH_WiseRet_Event_AutoWorking_13_RunningRequestIndexIn_PartialSolution,
+                Tlt_BH_IncomeExactType.AuxCategory_1_ZivrotEtcForUsedPetorForKizvaMezaka_ForSyaGovHukiPtor8A_Yom_And_Meyuhedet_MasAhnasaBaZivur,
+                bH_WiseRet_Event_AutoWorking_13_NumDt_HonPaturUsageDate,
+                bH_WiseRet_Event_AutoWorking_13_CalculationPhase,
+
+                bH_WiseRet_Event_AutoWorking_13_Results_PriorHonPatur,
+                ref_bH_WiseRet_Event_AutoWorking_13_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.Results,
+                ref_bH_WiseRet_Event_AutoWorking_13_ListOfOneRequestForTazrim_PartialSolution
+                );
+        }
+
+        /// <summary>
+        /// Maps the problem code set by the sources update to an error-wizard value through
+        /// AutoWorking_0 and continues with it in AutoWorking_1. Must be called only with a code
+        /// that differs from ProblemCode_UnchangedBySourcesUpdate.
+        /// </summary>
+        private static
+            void
+            P_BH_WiseRet_MimushTargetAndConstrain_AfterUsingHonPatur_ContinueByProblemCode
+            (
+            int bH_WiseRet_Event_AutoWorking_13_ProblemCode,
+            T_BH_WiseRet_UserDef_Kelet bH_WiseRet_Event_AutoWorking_13_UserDef_Kelet,
+            T_BH_WiseRet_Kelet ref_bH_WiseRet_Event_AutoWorking_13_Kelet,
+            T_BH_ErrorData ref_bH_WiseRet_Event_AutoWorking_13_ErrorData
+            )
+        {
+            Tlt_BH_WiseRet_PropertyEventNameForErrorWizard MaslulToContinueIfHonPatursAreLessThenManakEtc = BH_WiseRet_Event_AutoWorking_0.F_BH_WiseRet_Get_Tlt_BH_WiseRet_PropertyEventNameForErrorWizard_From_OrderIntegerValueInMaslul(bH_WiseRet_Event_AutoWorking_13_ProblemCode);
+
+            // The flow needs no special instruction, so a default instance is enough.
+            T_BH_WiseRet_SpecialInstructionForTargetAndConstrain SpecialInstructionForTargetAndConstrain = new T_BH_WiseRet_SpecialInstructionForTargetAndConstrain();
+
+            BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_Execute_AfterEnterData_Include_P_BH_WiseRet_UntilStopFlag
+                (
+                false,
+                SpecialInstructionForTargetAndConstrain,
+                MaslulToContinueIfHonPatursAreLessThenManakEtc,
+                Tlt_General_Allowed_NotAllowed.Allowed,
+                bH_WiseRet_Event_AutoWorking_13_UserDef_Kelet,
+                ref_bH_WiseRet_Event_AutoWorking_13_Kelet,
+                ref_bH_WiseRet_Event_AutoWorking_13_ErrorData
+                );
         }
 
     }
